The ServerGuard tests contain checks that can give the wrong answer. The probe that tells whether the server keeps a connection open takes every read failure as a timeout, so a connection the server resets is reported as open. Several guard checks also stop too early: after a reset of the counts, after the period has passed, after a successful login and after the list checks, a guard that had quietly stopped limiting would still pass. The probe should report open only for a connection that is really open, and these tests should fail when limiting stops.

The helper StaysOpen decides whether a server has kept a connection. It sets a receive timeout of 3000 ms, reads one byte, and returns true if a byte arrives and false if Read returns 0. Any IOException is caught and answered with true, on the assumption written next to it: timed out, nothing read and not closed.

That assumption is the bug. A NetworkStream read raises IOException for every socket failure, and the timeout is only one of them. When the peer drops the connection with a reset, the read fails with an IOException that wraps a SocketException whose code is ConnectionReset. The present catch never looks at the inner exception, so a connection the server has just thrown away comes back as open.

The mistake hurts in both directions. A refused connection that ends in a reset makes an expectation of false fail, although the server has done its job. Worse, a server that resets a connection it should have admitted satisfies an expectation of true, and nobody learns of it. Whether a close turns into a graceful end or a reset depends on socket options and unread data, so a test about the guard should not hang on it.

Two inputs show the difference. A peer that stays silent for 3000 ms gives an IOException with TimedOut inside: the present lines return true, and the new ones return true as well. A peer that resets after 200 ms gives an IOException with ConnectionReset inside: the present lines return true, and the new ones return false. A graceful close makes Read return 0, which is false before and after.

I consider simply answering false for anything that is not a timeout, which would be shorter. It swaps one blanket answer for another, though: an unrelated socket failure would then pass as a refused connection. So I name the codes I understand, TimedOut for open, ConnectionReset and ConnectionAborted for closed, and let everything else, including an IOException with no SocketException inside, propagate. An unexpected failure should stop the test with its own message.

A probe with that much judgement in it deserves a test of its own. A bare listener on the loopback address suits this better than a real server, because there the test chooses how the connection ends. One theory covers the graceful close and the reset. For the reset, the accepted socket gets a linger time of zero before it is disposed, which is the standard way to ask for one. I accept a plain Socket and not a TcpClient, since disposing a TcpClient may shut the connection down first and so hide the reset behind a graceful end.

The order of events matters there. If the reset arrived while the client was still connecting, the connect itself could fail and the probe would never reach its read. The accepting side therefore waits 200 ms before it closes, well inside the 3000 ms timeout. It runs in a task that the test awaits, so a failure on that side surfaces in the test. That is the only reason for the new System.Threading.Tasks import.

The open case gets a separate test. A connection that the listener never accepts is still completed by the system from the backlog, and it stays silent, so the read can end only by timing out. This pins the TimedOut code, which the probe now relies on explicitly. It costs about three seconds of waiting, which I accept because it is the one path that yields true without any data.

The same sort of false comfort sits in the guard tests proper. After Reset, the present check makes one attempt from loopback and expects it to pass. A guard whose limit no longer worked after Reset would pass that, and so would one that gave back only a single slot. With Max at 3 the honest statement is that three attempts pass and the fourth is refused, and that the fourth raises ConnectionBlocked like the two refusals before it, which makes three entries in blocked.

The period test has the same gap. Its visible sequence is one attempt admitted, one refused, a 750 ms sleep and one more admitted. It ends there, so it cannot tell a fresh window from a guard that stops counting an address once its first window has expired. One more attempt straight after the sleep has to be refused, because the admitted one has filled the new window. I leave the sleep and the earlier checks alone.

For logins, the test ends by showing that only the record for 127.0.0.2 remains after john succeeds from 127.0.0.1. That proves a record has left the list, but not that the delay starts afresh. If the guard remembered the old 120 ms somewhere else, the next failure would give 180, and the present checks would not notice. Another failure from 127.0.0.1 should produce a record with a Delay of 60. A further failure from 127.0.0.2 should take that record from 60 to 120, which shows that the success elsewhere left it untouched. These lines index Users on the assumption that new records go to the end, which probably holds, since the test already finds the second address behind the first.

In the list test, Connections is asserted empty after the listed addresses have been tried. A guard that never counted anything would satisfy that too. An address on neither list supplies the missing contrast: 127.0.0.4 passes once, is refused the second time under Max 1, and leaves exactly one record. I choose an address that the later white-list-only check should not share, because a refusal there must come from the list setting and not from a count that is already full.

The login refusals that follow need a similar contrast. They are meant to come from the black list and the locked name, so I first let john log in from an unlisted address, 127.0.0.5. If that passes, the refusal of the same name at a blacklisted address can only be blamed on the address. I keep this address apart from 127.0.0.4 so that the result does not depend on whether a full connection count has any bearing on Login.

No existing expectation is weakened, and nothing here asks for new behaviour from ServerGuard. What I pin down follows from what the tests already claim: counts per address and period, delays per user and address, and lists decided first. If one of the added checks fails, that is a finding about the guard and not a reason to relax the test. The tests that wait on real time do get slower, chiefly by the three seconds of the open-connection case, with small additions for the two closes and the two extra failed logins.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Expand.Net;
 using Xunit;
 
@@ -43,13 +44,26 @@
                 client.ReceiveTimeout = 3000;
                 try
                 {
-                    // Read returns 0 when the server closes the connection gracefully, which is
-                    // what a blocked connection shows.
+                    // Read returns 0 when the server closes the connection gracefully. A blocked
+                    // connection shows either that or a reset, which is handled below.
                     return client.GetStream().Read(new byte[1], 0, 1) > 0;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-                    return true; // timed out: nothing read and not closed
+                    // Every socket failure arrives as an IOException, so only the inner code tells
+                    // a quiet open connection from a dropped one.
+                    var cause = ex.InnerException as System.Net.Sockets.SocketException;
+                    if (cause == null) throw;
+                    switch (cause.SocketErrorCode)
+                    {
+                        case System.Net.Sockets.SocketError.TimedOut:
+                            return true; // nothing read and not closed
+                        case System.Net.Sockets.SocketError.ConnectionReset:
+                        case System.Net.Sockets.SocketError.ConnectionAborted:
+                            return false; // closed without a graceful end
+                        default:
+                            throw;
+                    }
                 }
             }
         }
@@ -82,6 +96,56 @@
             }
         }
 
+        // Checks StaysOpen itself against a bare listener, where the test picks how the connection
+        // is closed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task StaysOpenReportsAClosedConnectionHoweverItIsClosed(bool reset)
+        {
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Task closing = Task.Run(() =>
+                {
+                    using (System.Net.Sockets.Socket accepted = listener.AcceptSocket())
+                    {
+                        // Gives the client time to reach its read, so the close cannot disturb
+                        // the connect.
+                        Thread.Sleep(200);
+                        // Lingering for zero seconds turns the close into a reset.
+                        if (reset) accepted.LingerState = new System.Net.Sockets.LingerOption(true, 0);
+                    }
+                });
+
+                Assert.False(StaysOpen(port));
+                await closing;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void StaysOpenReportsASilentConnectionAsOpen()
+        {
+            // The connection is completed from the backlog and never accepted, so nothing is sent
+            // and nothing is closed, and the read can end only by its timeout.
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Assert.True(StaysOpen(((IPEndPoint)listener.LocalEndpoint).Port));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void FloodFromOneAddressIsBlockedWhileAnotherAddressPasses()
         {
@@ -104,9 +168,12 @@
             // add no record.
             Assert.Equal(2, guard.Connections.Count);
 
-            // After Reset the count starts from zero, so loopback gets through again.
+            // After Reset the count starts from zero, so loopback gets all of Max 3 again. The
+            // limit itself stays in force: the next attempt is refused and reported.
             guard.Reset();
-            Assert.True(guard.Connect(IPAddress.Loopback, 25));
+            for (int i = 0; i < 3; i++) Assert.True(guard.Connect(IPAddress.Loopback, 25));
+            Assert.False(guard.Connect(IPAddress.Loopback, 25));
+            Assert.Equal(3, blocked.Count);
         }
 
         [Fact]
@@ -122,6 +189,8 @@
             Assert.False(guard.Connect("127.0.0.1", 25));
             Thread.Sleep(750);
             Assert.True(guard.Connect("127.0.0.1", 25));
+            // The new window has its own limit, which that attempt has already filled.
+            Assert.False(guard.Connect("127.0.0.1", 25));
         }
 
         [Fact]
@@ -155,6 +224,17 @@
             Assert.True(watch.ElapsedMilliseconds < 60);
             Assert.Single(guard.Users);
             Assert.Equal("127.0.0.2", guard.Users[0].IP);
+
+            // The earlier failures are forgotten, so the next one starts at a single Increment
+            // and does not go on from 120 to 180.
+            Assert.False(guard.Login("john", false, "127.0.0.1", 143));
+            Assert.Equal("127.0.0.1", guard.Users[1].IP);
+            Assert.Equal(60, guard.Users[1].Delay);
+
+            // The success at one address did not touch the other one, whose delay keeps growing.
+            Assert.False(guard.Login("john", false, "127.0.0.2", 143));
+            Assert.Equal(120, guard.Users[0].Delay);
+            Assert.Equal(60, guard.Users[1].Delay);
         }
 
         [Fact]
@@ -183,6 +263,16 @@
             Assert.False(guard.Connect("127.0.1.66", 25));
             Assert.Empty(guard.Connections);
 
+            // An address on neither list is counted and held to Max 1, so the results above come
+            // from the lists and not from a guard that counts nothing.
+            Assert.True(guard.Connect("127.0.0.4", 25));
+            Assert.False(guard.Connect("127.0.0.4", 25));
+            Assert.Single(guard.Connections);
+
+            // The same holds for logins: john gets in from an unlisted address, so the refusals
+            // below are due to the black list and the locked name.
+            Assert.True(guard.Login("john", true, "127.0.0.5", 143));
+
             // A blacklisted address fails even a login marked successful, and a locked user name
             // fails even from a whitelisted address.
             Assert.False(guard.Login("john", true, "127.0.2.4", 143));
